Adding a template to the approval template list leaves that list unlocked for good, even when the template's ID is already present and nothing is inserted. A load whose query fails before any row is read also leaves the list unlocked. A list that calls itself read-only should accept new items only through its own load and its Add method, and should be locked again whenever either finishes, whether it succeeds or fails. Code that changed the list directly after an Add will be refused from then on. Copying, duplicate skipping, row order and loaded data should stay the same.

The list is meant to be read-only, and the Locked flag it gets from its base class is what makes it so. While the flag is true the base class probably refuses insertions, removals and replacements that arrive through the collection interface. Any path that leaves the flag false therefore turns the list into an ordinary editable collection for the rest of its life, and nothing tells the holder that this has happened.

Add is the plainest case. It sets Locked to false as its first statement, makes a copy of the template, checks the ID and perhaps inserts. No statement sets the flag back, and the summary above the method even records that Locked stays false afterwards. That describes a side effect, and I see no reason for a caller to want it: the method's job is one controlled insertion, and that job is over when it returns.

Take a list holding IDs 1, 2 and 3, locked after loading. Add with a template whose copy has ID 7 gives four items today and Locked equal to false. Add with ID 2 is worse in a way: the list still holds three items, yet Locked is false, so a call that changes nothing has removed the protection. If NewApprovalTemplate throws, the flag is already false by then as well. With the new lines the first call gives four items and Locked true, and the second gives three items and never touches the flag.

Fetch has a subtler version of the same fault. It unlocks at the top, before AdoHelper.CreateHelper and before ExecuteReader, but the finally block that relocks belongs to a try that starts only once the reader exists. If the provider lookup or the query throws, control never enters that try and Locked remains false. Inside the finally, dr.Close() also comes before Locked = true, so an exception from closing would skip the relock too. A list whose load has failed probably never reaches a caller, so this matters less than Add, but the rule should hold on both paths.

The common cause is that the unlocked stretch is much wider than the operation that needs it. Only List.Add needs the list open. Running a query, reading a row, building a copy and looking for a duplicate ID do not. I want the open stretch to be exactly the insertion, with the relock in a finally directly around it, and I want that written once. A small private method, AddUnlocked, does this, and both Fetch and Add call it.

The obvious alternative is to wrap each method body in its own try and finally. That would work, but it repeats the same pattern twice, keeps the list open for the whole duration of the query, and lets the next insertion path forget the relock just as Add does now. Another option is to remember the earlier value of Locked and restore it. I prefer to set true outright, because there is no state in which this list should be left open, and restoring would faithfully preserve a wrong value if one ever arose.

Toggling the flag per row instead of once per load costs two assignments and a try block for each template. Next to reading a row from the database that is negligible. It also means that GetROApprovalTemplate runs while the list is locked, since the argument is evaluated before AddUnlocked is entered, so a row that cannot be read never finds the list open.

Moving the relock into the insertion creates one new edge case. When the table is empty the loop body never runs, so nothing in Fetch would set Locked to true, whereas today the finally does so even for zero rows. The base class probably starts out locked, but I do not want to depend on that. Setting Locked to true in the private constructor settles it: a load with no rows and a load whose query throws both end locked, because nothing on those paths opens the list.

With the lock handling gone, the inner try and finally in Fetch would hold only dr.Close(). The reader is already the subject of a using statement, which disposes it on normal exit and on an exception alike, and disposing a SafeDataReader should close the reader it wraps. I let the using do that work and drop the inner block, so the loop reads as what it is. The SELECT text and the positional reading stay as they are, and so does the comment that ties them together.

In Add I keep the order of the remaining steps. The copy is still made first, and the duplicate check still uses the ID of the copy and not that of the argument, so whatever NewApprovalTemplate does with a given template today it continues to do. A duplicate is still skipped silently. The comments that describe the old locking, in the file header, in Fetch and above Add, would become false and have to be rewritten along with the code.

One group of callers can notice the difference: code that calls Add and then changes the list directly, for instance by removing an item through the collection interface, which works today only because the lock was left off. I expect the base class to refuse that afterwards, which is the intended behaviour of a read-only list, but it is worth searching for such code before release. Repeated calls to Add are unaffected, because each one opens the list for itself.

Tests should pin down the state after each path and not only the contents. After adding a new ID, the count grows by one and a direct insertion through IList is refused; after adding an existing ID, the count is unchanged and a direct insertion is still refused. Two Adds in a row with different new IDs must both succeed. For loading, an empty table and a failing query should each leave the list locked, and a normal load should return the rows in the order the reader delivers them.

@@ -1,9 +1,10 @@
 /*
  * Read-only, sortable and searchable list of approval templates loaded with one query on the
  * ApprovalTemplate table. GetROApprovalTemplateList obtains the list through Session2 with an
- * empty Criteria. DataPortal_Fetch opens a connection, and Fetch then adds one item per row while
- * the list is unlocked. Add inserts a copy of a template unless an item with that ID is already
- * present.
+ * empty Criteria. DataPortal_Fetch opens a connection, and Fetch then adds one item per row. Add
+ * inserts a copy of a template unless an item with that ID is already present. The list is locked
+ * from construction on; both methods insert through AddUnlocked, which unlocks it for a single
+ * insertion and then locks it again.
  */
 using System;
 
@@ -29,6 +30,10 @@
     {
         this.AllowSort = true;
         this.AllowFind = true;
+
+        // Locked from the start, so that a load that fails or returns no rows also leaves the
+        // list locked.
+        this.Locked = true;
     }
 
     #endregion
@@ -77,6 +82,27 @@
 
     #endregion
         
+    #region Private Methods
+
+    /// <summary>
+    /// Every insertion goes through here, so this is the only place that unlocks the list. The
+    /// finally block locks it again even when the insertion throws.
+    /// </summary>
+    private void AddUnlocked(ROApprovalTemplate item)
+    {
+      Locked = false;
+      try
+      {
+        List.Add(item);
+      }
+      finally
+      {
+        Locked = true;
+      }
+    }
+
+    #endregion
+
     #region DataAccess Methods
 
     #region Criteria
@@ -112,28 +138,19 @@
 
     private void Fetch(IDbConnection conn, Criteria crit)
     {
-      // The list is unlocked for loading and locked again in the finally block, even when a read
-      // fails.
-      Locked = false;
+      // The list stays locked while the query runs and the rows are read. Only AddUnlocked opens
+      // it, for one row at a time.
       AdoHelper ado = AdoHelper.CreateHelper(Provider);
 
       using (SafeDataReader dr = 
                 new SafeDataReader(ado.ExecuteReader(conn, CommandType.Text,
                                          "SELECT ID, Name, Description from ApprovalTemplate")))
       {
-        try
+        while (dr.Read())
         {
-          while (dr.Read())
-          {
-              // Positional reading relies on the SELECT listing ID, Name and Description in that
-              // order.
-              List.Add(ROApprovalTemplate.GetROApprovalTemplate(dr, false));
-          }
-        }
-        finally
-        {
-          dr.Close();
-          Locked = true;
+          // Positional reading relies on the SELECT listing ID, Name and Description in that
+          // order.
+          AddUnlocked(ROApprovalTemplate.GetROApprovalTemplate(dr, false));
         }
       }
     }
@@ -146,16 +163,15 @@
 
     /// <summary>
     /// Stores a copy rather than the caller's instance. An ID already in the list is skipped
-    /// without notice, and Locked stays false afterwards.
+    /// without notice. The list is unlocked only for the insertion itself, so it is locked again
+    /// when the method returns or throws.
     /// </summary>
     public void Add(ROApprovalTemplate item)
     {
-        Locked = false;
-
         ROApprovalTemplate newItem = ROApprovalTemplate.NewApprovalTemplate(item);
 
         if (!Contains(newItem.ID))
-            List.Add(newItem);
+            AddUnlocked(newItem);
     }
 
     #endregion
